Cancelling or closing the sell dialog while a watermark edit waits for its helper leaves that wait running for up to 30 seconds. Editing again in that time fails, because the pipe is still taken. Leaving the dialog should end the wait immediately.

`OnEdit` starts two independent 30-second clocks. One is the `Observable.Timer` subscription held in `_cleanUpListener`, which calls `CloseTransferHelper`. The other is the `timeout` token source passed to `WaitForConnectionAsync`. `_cleanUpListener` is disposed on Cancel and on Dispose, but that stops only the first clock. Nothing outside the method can reach `timeout`, so the wait outlives the dialog and keeps its `NamedPipeServerStream` open. The pipe is named after the machine and allows one instance, so a second server with the same name cannot be created until the first is released.

Suppose the user starts an edit at 0 seconds, cancels at 5, reopens the dialog and edits again at 10. At present the first pipe is held until 30 seconds, so the second constructor throws an `IOException` and that edit is lost. With the wait tied to the subscription, the token is cancelled at 5 seconds, the pipe is disposed as the method unwinds, and the edit at 10 seconds gets its own full 30 seconds. If the helper never connects and nobody cancels, the wait still ends at about 30 seconds in both versions.

I could store the token source in a second field and cancel it wherever `_cleanUpListener` is disposed, but then two handles have to be kept in step. Rx's `Finally` runs its action when the sequence completes or the subscription is disposed, so the existing handle can cover both the timer and the wait. The token source then needs no delay of its own. I also leave it without `using`: the subscription can outlive the method when creating the pipe fails, and a later `Cancel` on a disposed source would throw.

After a successful connection, disposing the listener also cancels the token, which is harmless because the wait has already completed. An early cancellation surfaces as an `OperationCanceledException`, just as the timeout does, so it should follow the same path; I still have to check that this path stops the helper promptly. A test should start an edit, cancel it, and assert that a server with the same pipe name can be created well before 30 seconds pass.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Holds the 30-second cleanup timer started by OnEdit. It is disposed on connection, on Cancel
-	/// and on Dispose.
+	/// and on Dispose. Disposing it also cancels the wait for the helper, which releases the pipe.
 	/// </summary>
 	private IDisposable? _cleanUpListener;
     private readonly IFilesService _files;
@@ -152,19 +152,24 @@
     {
 		try
 		{
-			// If no helper connects within 30 seconds, the helper is killed on the UI thread and
-			// the wait for the connection is cancelled.
+			// Not disposed here, because the subscription below may still cancel it after this
+			// method has ended.
+			var connectionWait = new CancellationTokenSource();
+
+			// If no helper connects within 30 seconds, the helper is killed on the UI thread.
+			// Finally runs when the timer has fired and also when the subscription is disposed
+			// early, so the wait for the connection never outlives the timer.
 			_cleanUpListener?.Dispose();
 			_cleanUpListener = Observable.Timer(TimeSpan.FromSeconds(30))
 										.ObserveOn(RxApp.MainThreadScheduler)
+										.Finally(() => connectionWait.Cancel())
 										.Subscribe(_ => CloseTransferHelper());
 
 			// Accepts one inbound connection on a pipe named after the machine. The connection is
 			// only awaited and no data is read.
 			using var pipe = new NamedPipeServerStream($"{Environment.MachineName}-Watermark", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-			await pipe.WaitForConnectionAsync(timeout.Token);
+			await pipe.WaitForConnectionAsync(connectionWait.Token);
 			// Disposed so the timer cannot fire and kill the helper later.
 			_cleanUpListener?.Dispose();
 			_cleanUpListener = null;
